Setting a character's color, alpha, feeling layer or motion only works once its asset has finished downloading and the character has been built. SetColor, SetAlpha and FeelingActive called earlier throw, and ChangeMotion and ChangeBodyMotion are silently dropped. Re-initialising for another outfit also throws the current look away, so the new character appears in its prefab defaults. Callers have to poll the ready flag and replay their settings. The manager should remember the requested appearance and apply it as soon as any character is built. Callers also need a way to forget it.

The manager's appearance methods all act directly on references that exist only after CharacterDownloadEvent has run. SetColor and SetAlpha call GetComponent on m_faceParts, m_bodyParts and m_feelingParts, and FeelingActive calls SetActive on m_feelingParts. Before the download callback has built the character, all three fields are still null, so each of these methods throws on its first line. ChangeMotion and ChangeBodyMotion do check their animator for null, but that only means a request made too early is lost without any sign. The header comment says this outright: the color, alpha and feeling methods need the character to have been built.

Rebuilds make it worse. Init always calls Remove first, which destroys the current character. The next download then instantiates a fresh prefab, so a screen that switches skins gets a character in the prefab's own colors, with the default face state and the feeling layer as authored. Callers such as the shop and profile screens already test m_settingFlag before acting. That suggests each of them is polling and re-sending settings by hand.

The class seems to have been meant to do this itself. m_color is a field that Start fills with opaque white, and m_changeColorFlag is declared with the comment "色変えるの合図". Neither is read anywhere in these lines. I want to put that state to use: remember what was asked for, and apply it both immediately, if a character exists, and whenever CharacterDownloadEvent finishes building one.

The state that matters has five parts: a full color, an alpha-only change, the feeling layer's active flag, the face motion number and the body motion number. Color and alpha need care, because today their order changes the result. SetColor assigns the whole color, alpha included, while SetAlpha keeps each part's own RGB and replaces only alpha. I keep two flags. SetColor stores m_color, raises m_changeColorFlag and clears the alpha flag, since the color already carries its own alpha. SetAlpha stores m_alpha and raises m_changeAlphaFlag. When the remembered state is applied, the color goes first and then the alpha. That replays exactly what the live calls would have produced in either order. I considered folding the alpha into m_color, but that breaks the alpha-only case. There each prefab part keeps its own RGB, and one stored color cannot represent three different part colors.

When a character already exists, the live path must behave as it does now. SetColor still writes the color to all three SpriteRenderers, and SetAlpha still reads each part's current color and replaces only alpha. The existing test depends on that: SetColor(new Color(1, 0, 0, 1)) followed by SetAlpha(0.5f) must leave the body at (1, 0, 0, 0.5). With the new lines, SetColor sets m_color to (1, 0, 0, 1) and writes it to the parts. SetAlpha then sets m_alpha to 0.5 and rewrites the parts as (1, 0, 0, 0.5), the same as today. To keep the live and deferred writes identical, I move the renderer writes into ApplyColorToParts and ApplyAlphaToParts and use them from both paths.

For motions, I remember a number only when it passes the existing range check. ChangeMotion(0) and out-of-range values stay ignored and leave the remembered motion alone. In the test sequence ChangeMotion(2), ChangeBodyMotion(1), ChangeMotion(0), the face stays in "Smile" and the body in "Body1", both live and on any later rebuild. A remembered value of 0 means nothing was requested, so a newly built character keeps whatever state its animator starts in.

I need one readiness check. IsPartsReady tests all three part fields against null. Unity's overloaded equality also treats destroyed objects as null, which covers references left over from an earlier character. Even so, Remove should clear m_faceParts, m_bodyParts and m_feelingParts next to the animators it already clears. Between Remove and the next build, requests should only be recorded and never reach stale references. The part fields are public, so outside code could notice that they are now null after Remove. Today they point at destroyed objects, which Unity already reports as null, so that is no real difference.

Start is a trap for this design. It assigns m_color to white, and Start runs before the object's first frame, which can come after Init and even after an early SetColor in the same frame. Then a color requested before Start would be overwritten with white while m_changeColorFlag stays raised, and the character would be painted white. So I move the white default into the field initializer and drop the assignment from Start.

Application happens in CharacterDownloadEvent, after the parts and animators are cached and the bundle entry is released, and before m_settingFlag is raised. That way, a caller that sees the flag also sees the finished appearance. The stale-callback branch in DownloadAssetData never reaches CharacterDownloadEvent, so an outdated download applies nothing.

Remembered state deliberately survives Remove, and therefore Init. That is the behavior the task asks for. It is a visible change: a character rebuilt after SetColor now shows that color instead of the prefab's. Some screens may still want the old behavior, so I add a public ResetAppearance. It forgets every remembered request and restores the defaults (white, alpha 1, feeling active, no motions). It does not touch a character that is already built. Remove keeps its current contract, and I extend its comment to say that the appearance is kept.

Here is an example with the current lines. Right after Init, before the download completes, a call to SetColor(new Color(1, 0, 0, 1)) throws a NullReferenceException on m_faceParts, and the color never arrives. With the new lines, the call stores (1, 0, 0, 1) and returns. When the prefab is built, Face, Body and Feeling all get (1, 0, 0, 1). A second example: SetAlpha(0.3f) before the build, on a prefab whose Face renderer is (1, 0.5, 0.5, 1). Today that throws. Afterwards the Face becomes (1, 0.5, 0.5, 0.3) once built, which is exactly what a live SetAlpha gives.

FeelingActive records the flag and applies it only if the feeling part exists. On rebuild it is re-applied only if it was ever requested, so the prefab's authored state is otherwise left alone. ChangeFlip needs nothing, because it acts on this object's own transform, which persists across rebuilds. CharacterDownloadEvent already resets the child's local scale so that this transform's scale applies. One caveat remains. If this object is inactive when a character is built, Animator.Play probably has no effect, and the motion is not replayed on activation. I leave that alone rather than hook activation events.

Tests should cover several cases. SetColor, SetAlpha, FeelingActive and the two motion calls made before Init completes must not throw, and must be visible on the built character. SetColor then SetAlpha must give the color with the new alpha. SetAlpha then SetColor must give the plain color. A second Init must carry the appearance to the new character. ResetAppearance followed by Init must yield prefab defaults. ChangeMotion(0) must not clear a remembered motion. The existing live-path assertions must keep passing unchanged.

The header comment's claim that these methods need a built character becomes false, so I rewrite it to describe remembering, applying on build, and ResetAppearance.

@@ -3,8 +3,11 @@
  * controls the character's face and body animations, color, alpha, facing and feeling layer. Init
  * removes any existing character and starts a download, and the callback builds the character only
  * if that request is still the latest one. CharacterDownloadEvent caches the Face, Body and
- * Feeling parts and their animators, then raises m_settingFlag. The color, alpha and feeling
- * methods use those cached parts, so they need the character to have been built.
+ * Feeling parts and their animators, then raises m_settingFlag. The color, alpha, feeling and
+ * motion methods can be called at any time: each request is remembered, applied at once when a
+ * character has been built, and applied again whenever a character finishes building, so a
+ * character replaced by a later Init keeps the appearance that was asked for. ResetAppearance
+ * forgets the remembered requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,12 +78,42 @@
     /// <summary>
     /// 色設定
     /// </summary>
-    private Color m_color;
+    private Color m_color = new Color(1.0f,1.0f,1.0f,1.0f);
 
     /// <summary>
     /// 色変えるの合図
     /// </summary>
     private bool m_changeColorFlag = false;
+
+    /// <summary>
+    /// アルファ値設定
+    /// </summary>
+    private float m_alpha = 1.0f;
+
+    /// <summary>
+    /// アルファ値変えるの合図
+    /// </summary>
+    private bool m_changeAlphaFlag = false;
+
+    /// <summary>
+    /// 表情パーツ表示設定
+    /// </summary>
+    private bool m_feelingActive = true;
+
+    /// <summary>
+    /// 表情パーツ表示変えるの合図
+    /// </summary>
+    private bool m_changeFeelingFlag = false;
+
+    /// <summary>
+    /// 顔モーション番号(0 は指定なし)
+    /// </summary>
+    private int m_motionNumber = 0;
+
+    /// <summary>
+    /// 体モーション番号(0 は指定なし)
+    /// </summary>
+    private int m_bodyMotionNumber = 0;
 
     /// <summary>
     /// セッティング完了フラグ
@@ -113,7 +146,8 @@
     /// </summary>
     void Start()
     {
-        m_color = new Color(1.0f,1.0f,1.0f,1.0f);
+        // m_color gets its default where it is declared; setting it here would overwrite a color
+        // requested by SetColor before the first frame.
     }
 
     // Update is called once per frame
@@ -203,7 +237,11 @@
         // The bundle entry is released once the prefab has been instantiated; the built object
         // stays in the scene.
         m_assetBundleManager.RemoveAsset(m_assetBundleData._id);
-        // Set last, only after all part references are cached; Remove clears it again.
+        // Requests made before the character was built, or kept from a character replaced by a
+        // later Init, are applied to the new parts.
+        ApplyAppearance();
+        // Set last, only after all part references are cached and the remembered appearance is
+        // applied; Remove clears it again.
         m_settingFlag = true;
     }
 
@@ -215,14 +253,13 @@
     /// <param name="argMotionNumber"></param>
     public void ChangeMotion(int argMotionNumber)
     {
-        if(m_charAnimator != null)
-        {
-            // Index 0 ("Non") and out-of-range numbers are ignored; for example, 2 plays the
-            // "Smile" state and 6 does nothing.
-            if(argMotionNumber>0 && argMotionNumber < m_motionStrData.Length)
-            {
-                m_charAnimator.Play(m_motionStrData[argMotionNumber]);
-            }
+        // Index 0 ("Non") and out-of-range numbers are ignored and leave the remembered motion as
+        // it is; for example, 2 plays the "Smile" state and 6 does nothing.
+        if(argMotionNumber>0 && argMotionNumber < m_motionStrData.Length)
+        {
+            // Remembered so that a character built later starts in this state.
+            m_motionNumber = argMotionNumber;
+            PlayFaceMotion();
         }
     }
     /// <summary>
@@ -231,13 +268,13 @@
     /// <param name="argBodyMotionNumber"></param>
     public void ChangeBodyMotion(int argBodyMotionNumber)
     {
-        if(m_charBodyAnimator != null)
-        {
-            // Only 1 and 2 are valid, playing "Body1" and "Body2"; 0 and 3 are ignored.
-            if(argBodyMotionNumber>0 && argBodyMotionNumber < m_motionBodyStrData.Length)
-            {
-                m_charBodyAnimator.Play(m_motionBodyStrData[argBodyMotionNumber]);
-            }
+        // Only 1 and 2 are valid, playing "Body1" and "Body2"; 0 and 3 are ignored and leave the
+        // remembered motion as it is.
+        if(argBodyMotionNumber>0 && argBodyMotionNumber < m_motionBodyStrData.Length)
+        {
+            // Remembered so that a character built later starts in this state.
+            m_bodyMotionNumber = argBodyMotionNumber;
+            PlayBodyMotion();
         }
     }
 
@@ -254,7 +291,13 @@
     /// <param name="argFlag"></param>
     public void FeelingActive(bool argFlag)
     {
-        m_feelingParts.SetActive(argFlag);
+        // Remembered so that a character built later gets the same feeling visibility.
+        m_feelingActive = argFlag;
+        m_changeFeelingFlag = true;
+        if(m_feelingParts != null)
+        {
+            m_feelingParts.SetActive(argFlag);
+        }
     }
 
     /// <summary>
@@ -274,20 +317,102 @@
     public void SetColor(Color argColor)
     {
         // Assigns the whole color including alpha, so it replaces any alpha set earlier by
-        // SetAlpha.
+        // SetAlpha. The color is remembered and a remembered alpha is dropped, because this color
+        // already carries its own.
+        m_color = argColor;
+        m_changeColorFlag = true;
+        m_changeAlphaFlag = false;
+        if(IsPartsReady())
+        {
+            ApplyColorToParts(argColor);
+        }
+    }
+
+
+    /// <summary>
+    /// アルファ値セット
+    /// </summary>
+    public void SetAlpha(float argAlpha)
+    {
+        // Each part keeps its own RGB and only alpha is replaced; for example, (1, 0.5, 0.5, 1)
+        // with argAlpha 0.3 becomes (1, 0.5, 0.5, 0.3). The alpha is remembered on its own and is
+        // applied after a remembered color, so SetColor followed by SetAlpha keeps the color's RGB.
+        m_alpha = argAlpha;
+        m_changeAlphaFlag = true;
+        if(IsPartsReady())
+        {
+            ApplyAlphaToParts(argAlpha);
+        }
+    }
+
+    /// <summary>
+    /// キャラクターの削除
+    /// </summary>
+    public void Remove()
+    {
+        // When no character has been built, nothing is reset, and m_assetBundleData is left as it
+        // is. The remembered color, alpha, feeling and motion requests are kept either way, so the
+        // next character built by Init gets them; ResetAppearance forgets them.
+        if(m_charObject != null )
+        {
+            m_settingFlag = false;
+            m_characterNumber = 0;
+            m_charAnimator = null;
+            m_charBodyAnimator = null;
+            // The part references are cleared as well, so requests made until the next character
+            // is built are only remembered instead of reaching destroyed objects.
+            m_faceParts = null;
+            m_bodyParts = null;
+            m_feelingParts = null;
+            Destroy(m_charObject);
+            m_charObject = null;
+        }
+        
+    }
+
+    /// <summary>
+    /// 見た目設定の記憶を消す
+    /// </summary>
+    public void ResetAppearance()
+    {
+        // Only the remembered requests are forgotten; a character that is already built keeps how
+        // it looks now, and the next one built starts with the prefab's own colors, feeling and
+        // animator states.
+        m_color = new Color(1.0f,1.0f,1.0f,1.0f);
+        m_changeColorFlag = false;
+        m_alpha = 1.0f;
+        m_changeAlphaFlag = false;
+        m_feelingActive = true;
+        m_changeFeelingFlag = false;
+        m_motionNumber = 0;
+        m_bodyMotionNumber = 0;
+    }
+
+    /// <summary>
+    /// パーツが揃っているか
+    /// </summary>
+    private bool IsPartsReady()
+    {
+        return m_faceParts != null && m_bodyParts != null && m_feelingParts != null;
+    }
+
+    /// <summary>
+    /// 全パーツに色をセット
+    /// </summary>
+    /// <param name="argColor"></param>
+    private void ApplyColorToParts(Color argColor)
+    {
         m_faceParts.GetComponent<SpriteRenderer>().color = argColor;
         m_bodyParts.GetComponent<SpriteRenderer>().color = argColor;
         m_feelingParts.GetComponent<SpriteRenderer>().color = argColor;
     }
 
-
-    /// <summary>
-    /// アルファ値セット
-    /// </summary>
-    public void SetAlpha(float argAlpha)
-    {
-        // Each part keeps its own RGB and only alpha is replaced; for example, (1, 0.5, 0.5, 1)
-        // with argAlpha 0.3 becomes (1, 0.5, 0.5, 0.3).
+    /// <summary>
+    /// 全パーツにアルファ値をセット
+    /// </summary>
+    /// <param name="argAlpha"></param>
+    private void ApplyAlphaToParts(float argAlpha)
+    {
         Color tCol = m_faceParts.GetComponent<SpriteRenderer>().color;
         Color tBCol = m_bodyParts.GetComponent<SpriteRenderer>().color;
         Color tFCol = m_feelingParts.GetComponent<SpriteRenderer>().color;
@@ -297,21 +422,52 @@
     }
 
     /// <summary>
-    /// キャラクターの削除
-    /// </summary>
-    public void Remove()
-    {
-        // When no character has been built, nothing is reset, and m_assetBundleData is left as it
-        // is.
-        if(m_charObject != null )
-        {
-            m_settingFlag = false;
-            m_characterNumber = 0;
-            m_charAnimator = null;
-            m_charBodyAnimator = null;
-            Destroy(m_charObject);
-            m_charObject = null;
-        }
-        
+    /// 記憶している顔モーションを再生
+    /// </summary>
+    private void PlayFaceMotion()
+    {
+        if(m_charAnimator != null && m_motionNumber > 0)
+        {
+            m_charAnimator.Play(m_motionStrData[m_motionNumber]);
+        }
+    }
+
+    /// <summary>
+    /// 記憶している体モーションを再生
+    /// </summary>
+    private void PlayBodyMotion()
+    {
+        if(m_charBodyAnimator != null && m_bodyMotionNumber > 0)
+        {
+            m_charBodyAnimator.Play(m_motionBodyStrData[m_bodyMotionNumber]);
+        }
+    }
+
+    /// <summary>
+    /// 記憶している見た目設定を反映
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        if(!IsPartsReady())
+        {
+            return;
+        }
+        // The color goes first and the alpha after it, which gives the same result as the live
+        // calls in the order they were made.
+        if(m_changeColorFlag)
+        {
+            ApplyColorToParts(m_color);
+        }
+        if(m_changeAlphaFlag)
+        {
+            ApplyAlphaToParts(m_alpha);
+        }
+        // The feeling layer keeps the prefab's own state unless FeelingActive was called.
+        if(m_changeFeelingFlag)
+        {
+            m_feelingParts.SetActive(m_feelingActive);
+        }
+        PlayFaceMotion();
+        PlayBodyMotion();
     }
 }
